While an item is being dragged in the panel, releasing the mouse button is the only way to finish, and the new order is always kept. If something else takes the mouse mid-drag, the item stays hidden, its floating preview stays open, and the half-finished order remains. Pressing Escape, losing the mouse capture or detaching the behavior during a drag should cancel it: the item returns to its starting position and becomes visible, the preview closes, the cursor is restored and PosChanged is not raised. An Escape that cancels a drag should go no further. Normal releases must behave as before.

A drag here has one beginning and one end. The press hides the item, shows its DragControl in a popup and captures the mouse, and the release undoes all of that. Nothing else undoes it. OnAttached hooks the button down, the button up and the move, so any drag that ends without a button up reaching the panel simply does not end.

Capture is what makes the release dependable, and capture can be taken away. A dialog opening from a timer, or the user switching to another application, probably does it. The release then goes elsewhere, _mouse_down stays true, the item stays at Visibility.Hidden and the popup stays open. Since mouse_move is gated only on _mouse_down, moving over the panel with no button pressed probably goes on reordering items until some later release reaches it.

The second gap is that the user cannot back out. The reorder is live: each move over another dragable item changes Children at once, so by the time the user has second thoughts the old order is gone. The only exit is to let go, and that raises PosChanged for an order nobody wanted. Escape is the key people expect to cancel a drag, and today it means nothing here.

Both gaps need the same thing, a second way for a drag to end that puts everything back. So I want one cancel routine and three triggers for it: Escape, the panel losing capture, and the behavior being detached while a drag runs. Finishing the drag on capture loss, as if the button had been released, would be shorter. But it would commit whatever half-way order the pointer happened to leave, and the user never confirmed that.

To restore the order I only need the index the item had at the press. A drag moves just that one item, and the others keep their order relative to each other, so taking it out and inserting it at its old index rebuilds the starting sequence. A copy of the whole Children list would also work, but it would mean re-adding every child, and it would overwrite anything other code had added to the panel in the meantime.

With A, B, C, D and A dragged onto C, the panel holds B, C, A, D. Under the present lines, losing capture at that point leaves that order in place with A invisible. Under the new ones the recorded index is 0: removing A gives B, C, D and inserting at 0 gives A, B, C, D, with A visible again. In the other direction, D dragged onto B gives A, D, B, C. The recorded index is 3, removal leaves three children, and inserting at 3 appends D, which is right.

That last case sits exactly on the upper bound, so I clamp the index to the current count. If other code removes a child during the drag, the recorded index could otherwise be past the end and Insert would throw. If the dragged item itself is no longer in the panel, IndexOf returns -1 and I leave the collection alone, because putting back something its owner took out would be wrong. The same check covers an item that was not a direct child at the press.

Escape needs some care about where to listen. A WrapPanel does not normally hold keyboard focus, so a KeyDown handler on the panel would rarely fire. Key events tunnel down from the root of the focused tree, so I hook PreviewKeyDown on the root visual of the panel's PresentationSource. I prefer that to Window.GetWindow because it also works when the root is not a Window. The hook exists only while a drag runs, so the behavior does not sit on the window's keyboard input the rest of the time.

The key that cancels is marked handled. Without that, a dialog with a cancel button would close on the same Escape, and the user would lose the dialog when they only meant to drop the item. Other keys pass through untouched, and an Escape with no drag running is not affected.

LostMouseCapture bubbles, and that is a trap. If a child inside the panel holds capture when the press happens, the panel capturing the mouse makes that child lose it, and the child's event reaches the panel while _mouse_down is already true. Reacting to it would cancel every such drag at its first instant. So the handler only accepts an event whose OriginalSource is the panel itself.

Re-entrancy matters too. Releasing capture raises LostMouseCapture synchronously, both in the normal release and inside the cancel. The cancel routine therefore clears _mouse_down first, and the handler returns early when it is false. When capture has already gone to another element, ReleaseMouseCapture on the panel does nothing, so the new owner keeps it. The cancel also clears isChanged, since a leftover true would make the next drag raise PosChanged even if it moved nothing.

The tail of the release handler, which makes the item visible and closes the popup, is needed word for word by the cancel, so I put it in a small shared method together with dropping the key hook. The release still calls it outside the drag branch, as it does now. After Escape the user is still holding the button, so a release follows; it finds _mouse_down false and repeats two assignments that are already in effect.

OnDetaching has to cancel before the handlers go and while AssociatedObject is still set, which it is inside that override. A few comments turn false as well: the header speaks of three handlers and of release as the only end, the _mouse_down summary says it lasts until the next release, and the one in OnDetaching counts three. WrapExpander creates this behavior with the parameterless constructor, and that stays valid.

A test should press on A, move over C, send Escape and expect the original order, a visible A, a closed popup, the old cursor and no PosChanged, followed by a plain drag that raises it once. The same checks should run with the panel's capture taken by another element and with the behavior detached mid-drag. One case should start with a child holding capture and show that the drag survives the press. Another should drag the last item, because its restored index equals the count after removal.

@@ -4,7 +4,9 @@
  * item, shows its DragControl in a popup and captures the mouse. Each move repositions the popup
  * and, when the pointer is over another dragable item, moves the dragged item to that item's index
  * in Children. Release restores the cursor and the item's visibility, closes the popup and raises
- * PosChanged if the order changed. The fields carry this state between the three handlers.
+ * PosChanged if the order changed. Escape, loss of the mouse capture or detaching during a drag
+ * cancels it instead: the same clean-up runs, the item goes back to the index it had at the press
+ * and PosChanged is not raised. The fields carry this state between the handlers.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
     {
         public event EventHandler PosChanged;
         /// <summary>
-        /// True only between a press that picked up a dragable item and the next release;
+        /// True only between a press that picked up a dragable item and the next release or cancel;
         /// mouse_move does nothing while it is false.
         /// </summary>
         public bool _mouse_down = false;
@@ -53,6 +55,16 @@
         //是否是短暂的鼠标移动
         private bool isTranstantMessage = true;
         private Point MouseDownPoint = new Point(0.0,0.0);
+        /// <summary>
+        /// Index the dragged item had in Children at the press, where a cancelled drag puts it
+        /// back; -1 if it was not a direct child of the panel.
+        /// </summary>
+        private int originalIndex = -1;
+        /// <summary>
+        /// Root element whose PreviewKeyDown is hooked while a drag runs; null otherwise.
+        /// </summary>
+        private UIElement keySource = null;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -63,6 +75,7 @@
             AssociatedObject.MouseLeftButtonDown += mouse_left_button_down;
             AssociatedObject.MouseLeftButtonUp += mouse_left_button_up;
             AssociatedObject.MouseMove += mouse_move;
+            AssociatedObject.LostMouseCapture += lost_mouse_capture;
         }
 
 
@@ -95,6 +108,9 @@
                         popup.Child = rect;
                         popup.PlacementTarget = AssociatedObject;
                         _mouse_down = true;
+                        // Taken before any move, so a cancel knows where the item came from.
+                        originalIndex = AssociatedObject.Children.IndexOf(drag_item as Control);
+                        HookCancelKey();
                         (drag_item as FrameworkElement).Visibility = Visibility.Hidden;
                         if (!popup.IsOpen)
                         {
@@ -185,18 +201,116 @@
                 AssociatedObject.Cursor = OldCursor;                
             }
             // Outside the drag branch, so every release makes the last dragged item visible again.
+            ClosePreview();
+            
+        }        
+
+        /// <summary>
+        /// Shared end of a released and a cancelled drag: stops watching the keyboard, shows the
+        /// dragged item again and closes the popup.
+        /// </summary>
+        private void ClosePreview()
+        {
+            UnhookCancelKey();
+
             if (target_item != null)
                 (target_item as FrameworkElement).Visibility = Visibility.Visible;
 
-
             popup.IsOpen = false;
-            
-        }        
+        }
+
+        /// <summary>
+        /// Ends the running drag as if it had never started. PosChanged is not raised, because
+        /// the order is the one from before the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first: releasing the capture below raises LostMouseCapture at once, and
+            // lost_mouse_capture must not cancel a second time.
+            _mouse_down = false;
+            isChanged = false;
+
+            // Does nothing if another element has already taken the capture.
+            AssociatedObject.ReleaseMouseCapture();
+            AssociatedObject.Cursor = OldCursor;
+
+            RestoreOrder();
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Puts the dragged item back at originalIndex. Only that item moves during a drag, so
+        /// this brings back the whole order.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            var control = target_item as Control;
+            var current_idx = AssociatedObject.Children.IndexOf(control);
+            // An item that has left the panel in the meantime is not put back.
+            if (originalIndex < 0 || current_idx < 0 || current_idx == originalIndex)
+                return;
+
+            AssociatedObject.Children.Remove(control);
+            // Example: B,C,A,D with originalIndex 0 gives A,B,C,D. The limit matters only if
+            // other children were removed during the drag.
+            var restore_idx = Math.Min(originalIndex, AssociatedObject.Children.Count);
+            AssociatedObject.Children.Insert(restore_idx, control);
+        }
+
+        /// <summary>
+        /// The panel itself rarely has the keyboard focus, so Escape is caught at the root of
+        /// its visual tree, where every key press of that window passes first.
+        /// </summary>
+        private void HookCancelKey()
+        {
+            UnhookCancelKey();
+
+            var source = PresentationSource.FromVisual(AssociatedObject);
+            if (source != null)
+                keySource = source.RootVisual as UIElement;
+
+            if (keySource != null)
+                keySource.PreviewKeyDown += drag_key_down;
+        }
+
+        private void UnhookCancelKey()
+        {
+            if (keySource != null)
+            {
+                keySource.PreviewKeyDown -= drag_key_down;
+                keySource = null;
+            }
+        }
+
+        private void drag_key_down(object sender, KeyEventArgs e)
+        {
+            if (!_mouse_down || e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
+            // Otherwise the same Escape could also close the dialog that holds the panel.
+            e.Handled = true;
+        }
+
+        private void lost_mouse_capture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child that loses its capture to the panel at the press ends up
+            // here too and must not cancel the drag that is just starting.
+            if (!_mouse_down || e.OriginalSource != AssociatedObject)
+                return;
+
+            CancelDrag();
+        }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Unhooks the same three handlers OnAttached added.
+            // No release will be seen after this, so a running drag has to end here.
+            if (_mouse_down)
+                CancelDrag();
+
+            // Unhooks the same four handlers OnAttached added.
+            AssociatedObject.LostMouseCapture -= lost_mouse_capture;
             AssociatedObject.MouseLeftButtonDown -= mouse_left_button_down;
             AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
             AssociatedObject.MouseMove -= mouse_move;
